Loading a damaged time value misbehaves. If the stream ends inside the eight bytes, a made-up date comes back with no error, and a stored number outside the DateTime range surfaces as ArgumentOutOfRangeException. Both should fail with InvalidDataException, as a bad length already does. Blob loading should also accept data that arrives in several partial reads, and report a premature end with InvalidDataException instead of a bare Exception.

DeserializeDateTime calls stream.Read for 8 bytes and drops the return value, then converts whatever is in the buffer. If the stream stops early, the missing bytes are simply what the buffer held before, and the result still looks like a date. The sum with FileTimeEpochTicks also goes straight into the DateTime constructor, so a nonsense number is rejected there with an argument exception. That type points at a programming mistake, although the fault is in the file. DeserializeBlob does look at the count, but it treats any short read as the end of the stream, which the Stream contract does not promise, and it throws a plain Exception.

Take a time value of which only four bytes remain, all 0xFF. With a buffer that arrives zeroed, as it probably does, the present code gets 4294967295, a little over seven minutes past the start of 1601, and returns that as if it were real. With the new lines the same input throws InvalidDataException. Take eight complete bytes holding Int64.MaxValue instead: today the addition wraps to a negative number, assuming the usual unchecked arithmetic, and the constructor throws ArgumentOutOfRangeException. Afterwards the range test catches it before any addition and throws InvalidDataException.

Calling CheckLength with 8 before the read would be the smaller step, and it would catch the truncated time. It would not help when a stream hands over fewer bytes than asked while more are still to come, which is exactly the case the blob code gets wrong even after its own CheckLength call. One small read loop serves both methods, so I prefer that: it keeps asking until the count is met and gives up only when a read returns nothing. A blob of length zero never enters the loop and still yields an empty array.

For the range I compare the stored number with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, each less the epoch constant, so the test itself cannot overflow. Negative numbers down to -504911232000000000 have to stay valid, because they stand for dates before 1601 that load today. Rejecting everything below zero would be tidier but would break those files. I also decide against replacing a bad time with a default date, since that would hide the damage again. Valid times give the same ticks as before, and the local-time rule for ids other than 10 is untouched.

Code that catches ArgumentOutOfRangeException around loading would notice the new type; I think that is unlikely, but it should be checked. Anything catching Exception for blobs keeps working. Tests should pin a time cut to four bytes, Int64.MaxValue, both limits (2650467743999999999 is the highest accepted, one more fails), and a blob and a time read through a stream that returns one byte per call.

@@ -273,13 +273,30 @@
             CheckLength(stream, size);
             byte[] data = new byte[size];
 
-            // A short read means the stream ended before the declared length and throws.
-            if (stream.Read(data, 0, size) != size)
-            {
-                throw new Exception();
-            }
+            ReadFully(stream, data, size);
 
             return data;
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer, asking again after a partial read, and throws
+        /// InvalidDataException if the stream ends before that.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+
+                if (read <= 0)
+                {
+                    throw new InvalidDataException();
+                }
+
+                total += read;
+            }
         }
 
         private static void CheckLength(Stream stream, int length)
@@ -303,9 +320,18 @@
 
         object DeserializeDateTime(Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 8);
-            long ticks = BitConverter.ToInt64(buffer, 0) + FileTimeEpochTicks;
-            DateTime result = new DateTime(ticks);
+            ReadFully(stream, buffer, 8);
+            long fileTime = BitConverter.ToInt64(buffer, 0);
+
+            // Negative values are dates before 1601 and stay valid as long as DateTime can hold
+            // them; the limits are shifted instead of the value so the test cannot overflow.
+            if (fileTime < DateTime.MinValue.Ticks - FileTimeEpochTicks ||
+                fileTime > DateTime.MaxValue.Ticks - FileTimeEpochTicks)
+            {
+                throw new InvalidDataException();
+            }
+
+            DateTime result = new DateTime(fileTime + FileTimeEpochTicks);
 
             // Every id other than 10 is read as UTC and moved to local time; id 10 keeps the raw
             // value, and the write path applies the reverse rule.
